Every indicator pattern is read as a regular expression, even when its author only wants a fixed piece of text or a simple path mask. Dots match any character, and an unescaped Windows path is either rejected or quietly never matches.

Let an indicator attribute say how its patterns are written, through an optional `PatternType` key: `regex`, `literal` (plain text found anywhere in the value) or `wildcard` (a mask with `*` and `?` covering the whole value). Unknown types must be rejected as invalid indicators. Attributes without the key must behave and print exactly as they do today.

The attribute class takes a list of raw strings and a ToLower switch, and CreateRegexPattern turns the strings into Regex objects. Nothing in the constructor or the properties says what kind of string an entry is. The code simply assumes a regular expression, validates it as one, optionally lowercases it, and compiles it either one by one or as a single alternation. An author who has a file name, a signer or a path in hand therefore has to escape it by hand before it means what it says.

The mild form of the problem is already in the comment above the join: patterns "a.exe" and "b" become "a.exe|b". The dot in that regex is any character, so the value "aXexe" matches as well as "a.exe". For an indicator that is meant to name one file, that is a looser match than the author wrote, and nothing warns about it.

The worse form is a path. Take the entry C:\Windows with ToLower left empty. It is a valid regex, since \W is a known escape, so validation lets it through. The lowercasing step keeps escapes as they are and lowers the rest, which gives c:\Windows, read as "c:", one non-word character, then "indows". Against the lowercased value c:\windows the backslash satisfies \W, but the next character is "w" and not "i", so the indicator never fires. C:\Users fares differently: \U is no escape that .NET knows, so the whole indicator is refused.

I want the author to state the notation, and I want everything after that point to keep working on regexes. So CreateRegexPattern reads the new PatternType property at one place, at the start of the real work, and the entries are translated to regex text there. Validation, lowercasing and both ways of compiling then stay as they are, and whatever consumes RegexPattens still receives ordinary Regex objects.

The position of that translation matters. If the raw text were lowercased first, the lowercasing expression would take \W in C:\Windows for an escape and leave the capital in place. Translating first makes the text C:\\Windows. The lowercasing then consumes the doubled backslash as one escape and lowers "Windows" as ordinary text, so the result is c:\\windows, which matches c:\windows. With ToLower set to "false" the translated text keeps its capitals, just as a regex does now.

For literal I use Regex.Escape and add no anchors. Today's patterns match anywhere in a value unless the author anchors them, and a piece of plain text is most useful in the same way, for instance inside a user agent. A literal "a.exe" becomes a\.exe, so "aXexe" no longer matches while a longer value containing a.exe still does. A literal that contains a pipe is escaped too, so it cannot split into two alternatives when the entries are joined.

For wildcard I do anchor, because a mask such as *.exe is normally understood to describe the whole name. Without anchors the leading star would be pointless and "setup.exe.bak" would match. The mask is built one character at a time: a star becomes .*, a question mark becomes a single dot, and everything else is escaped. The mask C:\Users\*\Temp\?.EXE ends up, after lowercasing, as \A(?s:c:\\users\\.*\\temp\\.\.exe)\z. Under the present lines the same entry is refused because of \U.

I choose \A and \z over ^ and $ because $ also accepts a position before a final newline, and "the whole value" should mean exactly that. The capital in \A survives because the lowercasing step leaves any backslash pair alone; had it been lowered to \a, it would mean the bell character. The single-line group lets a star cross line breaks, which can occur in longer values. Consecutive stars are folded into one, since they mean the same and only add backtracking.

Joining needs no extra grouping. Alternation binds more loosely than concatenation, so in a list of masks each \A and \z belongs only to its own alternative. I say so next to the join, because someone reading that line might otherwise suspect that the first anchor covers all of the entries.

An unknown type, say "glob", has to fail. Falling back to regex would bring back exactly the silent mismatch this is meant to end. I log the value and throw IndicatorNotValidException, the exception this class already uses for a bad regex, with its own message, PatternTypeNotValid. The call sits inside the existing try, so the raw list is still cleared on that path. An attribute with no patterns returns earlier and is not checked, which fits the way it is already treated as absent.

PatternType is a string, like ToLower beside it, and starts empty. Empty and null both mean regex, so a JSON null does no harm. I compare with ToLowerInvariant, because both new names contain the letter i, and under a Turkish culture a plain ToLower would turn "WILDCARD" into something that does not equal "wildcard". A null entry in the list is passed through untranslated, so that validation deals with it as it does for a regex and Regex.Escape never throws on it.

Several indicator types derive from this class, among them PsIndicatorPath, PsIndicatorSigner and NetIndicatorHTTPUserAgent, so they all inherit the option without any work of their own. The attributes are probably filled by the JSON reader through their public properties, in which case the key is picked up by name; that still has to be checked. An attribute that never sets PatternType goes through the translation step untouched and compiles to the same regex as now.

ToString prints the ToLower value and the compiled patterns. For a mask the compiled form looks quite unlike what the author typed, so I print the type between the two when it is set. When it is empty that slot contributes nothing at all, not even a blank line, so the text for existing attributes does not change.

Tests should pin down the C:\Windows literal against c:\windows, the literal "a.exe" against "aXexe", and the mask *.exe against both "setup.exe" and "setup.exe.bak". They should also cover a two-mask alternation, an upper-case type name, ToLower set to "false" with a literal, and the exception for an unknown type together with an emptied patterns list. The last check is the one existing users depend on: with no type set, "a.exe" and "b" still give "a.exe|b", and the printed text has no extra line.

@@ -1,7 +1,8 @@
 /*
  * Holds the JSON-shaped input of the unshared signature format: regex attributes of indicators,
  * and rules made of nested process conditions. ParserBaseIndicatorAttribute receives raw pattern
- * strings, and CreateRegexPattern checks them, optionally lowercases them, compiles them into
+ * strings, and CreateRegexPattern translates them to regexes if PatternType says that they are
+ * plain text or wildcard masks, checks them, optionally lowercases them, compiles them into
  * RegexPattens and then discards the raw strings. Rule and Process carry a rule's uid, its name
  * and a tree of lowercased conditions that ParserManager turns into rule trees.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using NGAV.Const;
 using NGAV.Core.Exceptions;
@@ -20,11 +22,18 @@
     public class ParserBaseIndicatorAttribute
     {
         private static Type _source = typeof(ParserBaseIndicatorAttribute);
+
+        // The values PatternType accepts, besides being left empty.
+        private const string PatternTypeRegex = "regex";
+        private const string PatternTypeLiteral = "literal";
+        private const string PatternTypeWildcard = "wildcard";
+
         public ParserBaseIndicatorAttribute()
         {
             RegexPattens = new List<Regex>();
             patterns = new List<string>();
             ToLower = string.Empty;
+            PatternType = string.Empty;
             _patterns = new List<string>();
         }
         private List<String> _patterns { get; set; }
@@ -55,6 +64,16 @@
         /// turns lowercasing on.
         /// </summary>
         public string ToLower { get; set; }
+
+        /// <summary>
+        /// Says how the entries of patterns are written; compared case-insensitively.
+        /// "regex", or the empty default: regular expressions.
+        /// "literal": plain text, which may stand anywhere in the value.
+        /// "wildcard": masks that must cover the whole value, where * stands for any run of
+        /// characters, even an empty one, and ? for exactly one character.
+        /// Any other value makes CreateRegexPattern throw IndicatorNotValidException.
+        /// </summary>
+        public string PatternType { get; set; }
 
 
 
@@ -68,12 +87,17 @@
                 {
                     return;
                 }
+                // Comes first, so that every later step sees only regexes. Patterns that are
+                // regexes already pass through untouched.
+                TranslatePatterns();
                 // Runs before lowercasing, so an error log shows the pattern as written; a throw
                 // here still reaches the finally that clears the list.
                 ValidateRegexs();
                 if (ToLower.ToLower() != "false")
                 {
                     // Escapes (\S, \p{Lu}, ...) keep their case, so their meaning does not change.
+                    // In translated text each backslash is doubled, so the letter after it is not
+                    // taken for an escape: the literal C:\Windows becomes c:\\windows.
                     _patterns = _patterns.ConvertAll(pattern => Regex.Replace(pattern, @"\\[pP]\{[^}]*\}|\\.|[^\\]+",
                         part => part.Value.StartsWith(@"\") ? part.Value : part.Value.ToLower()));
                 }
@@ -83,7 +107,8 @@
                     return;
                 }
                 // Example: patterns "a.exe" and "b" become the single regex "a.exe|b", which
-                // matches if any one of them does.
+                // matches if any one of them does. As literals they become "a\.exe|b". The anchors
+                // of a wildcard mask bind only its own alternative, so no grouping is needed.
                 RegexPattens.Add(new Regex(String.Join(@"|", _patterns), RegexOptions.Compiled));
             }
             finally
@@ -123,6 +148,74 @@
 
         }
 
+        /// <summary>
+        /// Rewrites the raw patterns as regexes, as PatternType asks. An unknown type is logged and
+        /// rejected with IndicatorNotValidException, like a regex that does not compile.
+        /// </summary>
+        private void TranslatePatterns()
+        {
+            // Invariant, so that "LITERAL" and "WILDCARD" are recognised under every culture.
+            switch ((PatternType ?? string.Empty).ToLowerInvariant())
+            {
+                case "":
+                case PatternTypeRegex:
+                    return;
+                case PatternTypeLiteral:
+                    _patterns = _patterns.ConvertAll(pattern => LiteralToRegex(pattern));
+                    return;
+                case PatternTypeWildcard:
+                    _patterns = _patterns.ConvertAll(pattern => WildcardToRegex(pattern));
+                    return;
+                default:
+                    Logger.Instance.Log(LogLevel.Error, _source, "PatternType: {0} Not valid", PatternType);
+                    throw new IndicatorNotValidException("PatternTypeNotValid");
+            }
+        }
+
+        /// <summary>
+        /// Escapes the text so that each character stands for itself. No anchors are added, so the
+        /// text is found anywhere in the value. A null entry is left for ValidateRegexs to reject.
+        /// </summary>
+        private static string LiteralToRegex(string pattern)
+        {
+            return pattern == null ? null : Regex.Escape(pattern);
+        }
+
+        /// <summary>
+        /// Example: the mask "*.exe" becomes "\A(?s:.*\.exe)\z", which matches "setup.exe" but not
+        /// "setup.exe.bak". A null entry is left for ValidateRegexs to reject.
+        /// </summary>
+        private static string WildcardToRegex(string pattern)
+        {
+            if (pattern == null)
+            {
+                return null;
+            }
+            // (?s:) lets * and ? match line breaks too; \z, unlike $, allows no trailing newline.
+            var regex = new StringBuilder(@"\A(?s:");
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                switch (pattern[i])
+                {
+                    case '*':
+                        // A run of stars means the same as one and would only add backtracking.
+                        if (i == 0 || pattern[i - 1] != '*')
+                        {
+                            regex.Append(".*");
+                        }
+                        break;
+                    case '?':
+                        regex.Append(".");
+                        break;
+                    default:
+                        regex.Append(Regex.Escape(pattern[i].ToString()));
+                        break;
+                }
+            }
+            regex.Append(@")\z");
+            return regex.ToString();
+        }
+
         public override string ToString()
         {
 
@@ -130,9 +223,12 @@
             return string.Format(
            ("\n" +
                "                    ToLower: {0}" + "\n" +
+               "{2}" +
                "                    Pattern: {1}"),
             ToLower == string.Empty ? "True" : ToLower,
-            RegexPattens.Count == 0 ? "empty" : string.Join(Environment.NewLine + "                             ", RegexPattens)
+            RegexPattens.Count == 0 ? "empty" : string.Join(Environment.NewLine + "                             ", RegexPattens),
+            // Printed only when set, because the patterns above are shown in their translated form.
+            string.IsNullOrEmpty(PatternType) ? string.Empty : "                    PatternType: " + PatternType + "\n"
            );
         }
     }
